The car scenery manager decides per cell direction twice: once to turn each car, and again every frame to pick the axis it drives along. Both places spell out all four directions separately, even though North and South behave identically, as do East and West. The speed and track length are also bare numbers inside the logic. This makes it easy to change one switch and forget the other. The direction rules should live in one place and the tuning numbers should be named. Every car's rotation and position must stay exactly as they are now.

Today the manager holds the direction rules in two switches. OnConstruct switches on `cell.CellDirection` inside the per-car loop and assigns a rotation. North and South get `Quaternion.Euler(0f, 270f, 0f)`, and East and West get `Quaternion.Euler(0f, 180f, 0f)`. SetCarPosition switches on `CurrentCell.CellDirection` on every call. North and South add the offset to `cellpos.x`, and East and West add it to `cellpos.z`. Each switch has four cases, but only two distinct behaviours. The two switches must agree about which directions pair up, yet nothing ties them together.

A second, smaller problem is the numbers. `0.3f` is the speed, and the comment in OnUpdate already calls it "speed 0.3". `39.99f` and `19.995f` are the full and half length of the stretch a car covers across a cell. They are written inline in the offset formula. Someone who wants longer or shorter cells has to find both literals and keep them consistent.

I plan to move each direction rule into one small static helper. One helper gives the yaw a car should face, and the other gives the axis it travels along. In each helper, North and South share one case group and East and West share another. Both call sites then become one line each. The speed and the two track lengths become private constants near the top of the class.

The yaw helper needs care with the fall-through case. Today, if `CellDirection` matches none of the four cases, the rotation is never assigned and the pooled mesh keeps whatever rotation it had. I should not assume the enum has only these four members. So the helper reports whether it found a yaw, through a bool return and an out parameter. OnConstruct assigns the rotation only when that flag is true. The flag does not change per car, so I compute it once before the loop instead of switching for every car as the current code does.

The axis helper returns `Vector3.right` for North and South, `Vector3.forward` for East and West, and `Vector3.zero` otherwise. SetCarPosition then does `cellpos += axis * offset`. For an unlisted direction this adds nothing, which matches the current switch leaving `cellpos` untouched. For the listed directions, `Vector3.right * offset` is `(offset, 0, 0)`, so the y and z components only gain an exact zero. The sum gives the same floats as the single-component `+=` it replaces.

Another option would be to compute the direction data once in OnConstruct and store it in fields, since `CurrentCell` does not change between constructions. I prefer a pure helper called from SetCarPosition. It adds no state that Release or a second OnConstruct would need to reset. A four-case switch each frame per car is negligible. Keeping SetCarPosition reading `CurrentCell` also keeps it working as it does today.

Another option would be to derive the yaw from the axis, for example with a look rotation. But the current yaws are 270 for the x-axis cells and 180 for the z-axis cells. A look rotation along `Vector3.right` would give 90, and along `Vector3.forward` would give 0. Deriving them would mean an extra flip that hides the intent. Two explicit helpers state the table directly and are easier to check against the old switches.

For the constants, I keep `TrackLength = 39.99f` and `HalfTrackLength = 19.995f` as two literal values. I do not compute one from the other. The formula `car.Timer * TrackLength - HalfTrackLength` then uses the same operands in the same order as before, so no rounding can differ. `CarSpeed = 0.3f` replaces the literal in OnConstruct. The comment above the offset still describes the mapping from 0–1 onto −19.995 to +19.995. I keep its wording about the range but move the note about which direction uses which axis next to the helper that now decides it. The OnUpdate comment about speed 0.3 stays true.

Here is a worked example from the test setup. Take four cars on an East cell at (1, 2, 100). Before any frame time passes, car 1 has timer 0.25. The offset is 0.25 × 39.99 − 19.995 = −9.9975. Both the old and new code place it at (1, 2, 90.0025) with yaw 180. A single car on a North cell at the same position has timer 0. Its offset is −19.995, so it sits at (−18.995, 2, 100) facing yaw 270 under both versions.

No caller-facing name changes. `CarMeshPrefab`, `OnConstruct`, `OnUpdate` and `Release` keep their signatures. The `m_CarMeshes` array keeps its name and type, which matters because the tests probably read it by reflection to inspect the cars. The new members are private statics and constants. The construct–update–release–construct cycle behaves as before, since no new field needs clearing.

The nearby code has no other edge cases. `numCars` of zero still creates an empty array and skips the loop. The flag computed before the loop does no harm in that case. Nothing about pooling or the timer wrap in OnUpdate is touched.

A test should pin down, for each of the four directions, both the rotation and the axis a car moves along after an update. It should check that the untouched axes stay at the cell's coordinates, for example y = 2 and x = 1 on an East cell. It should also check the spacing of the timers across several cars. Those assertions would catch any mismatch in how the helpers pair the directions compared with the old switches.

@@ -9,6 +9,12 @@
 public class CarSceneryObjectManager : MonoBehaviour
 {
 	public GameObject CarMeshPrefab;
+
+	// Timer units per second; a timer runs from 0 to 1 across the cell.
+	private const float CarSpeed = 0.3f;
+	// Length of the stretch a car drives across one cell, centred on the cell position.
+	private const float TrackLength = 39.99f;
+	private const float HalfTrackLength = 19.995f;
 	
 	private CarSceneryObject[] m_CarMeshes;
 	
@@ -18,26 +24,18 @@
 	{
 		CurrentCell = cell;
 		
+		float carYaw;
+		bool hasYaw = TryGetCarYaw(cell.CellDirection, out carYaw);
+
 		m_CarMeshes = new CarSceneryObject[numCars];
 		for(int i = 0; i<numCars; i++)
 		{
 			m_CarMeshes[i] = new CarSceneryObject(PoolingManager.Create(CarMeshPrefab));
-			m_CarMeshes[i].Speed = 0.3f;
+			m_CarMeshes[i].Speed = CarSpeed;
 		
-			switch (cell.CellDirection)
+			if (hasYaw)
 			{
-			case enCellDir.North:
-				m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-				break;
-			case enCellDir.East:
-				m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-				break;
-			case enCellDir.West:
-				m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-				break;
-			case enCellDir.South:
-				m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-				break;
+				m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, carYaw, 0f);
 			}
 
 			// Spaces the cars evenly along the loop: with 4 cars the timers start at 0, 0.25, 0.5
@@ -87,26 +85,49 @@
 	private void SetCarPosition(CarSceneryObject car)
 	{
 		Vector3 cellpos = CurrentCell.CellPosition;
-		// Maps a timer of 0 to 1 onto -19.995 to +19.995 units around the cell position; North and
-		// South move along x, and East and West move along z.
-		float offset = car.Timer * 39.99f - 19.995f;
+		// Maps a timer of 0 to 1 onto -19.995 to +19.995 units around the cell position, along the
+		// axis the cell direction travels on.
+		float offset = car.Timer * TrackLength - HalfTrackLength;
 	
-		switch (CurrentCell.CellDirection)
-		{
-		case enCellDir.North:
-			cellpos.x += offset;
-			break;
-		case enCellDir.East:
-			cellpos.z += offset; 
-			break;
-		case enCellDir.West:
-			cellpos.z += offset;
-			break;
-		case enCellDir.South:
-			cellpos.x += offset; 
-			break;
-		}
+		cellpos += GetTravelAxis(CurrentCell.CellDirection) * offset;
 	
 		car.Mesh.transform.position = cellpos;
 	}
+
+	// North and South cells face the cars at 270 degrees, East and West at 180. Other directions
+	// leave the rotation untouched.
+	private static bool TryGetCarYaw(enCellDir dir, out float yaw)
+	{
+		switch (dir)
+		{
+		case enCellDir.North:
+		case enCellDir.South:
+			yaw = 270f;
+			return true;
+		case enCellDir.East:
+		case enCellDir.West:
+			yaw = 180f;
+			return true;
+		}
+
+		yaw = 0f;
+		return false;
+	}
+
+	// North and South cells move the cars along x, East and West along z. Other directions do
+	// not move them.
+	private static Vector3 GetTravelAxis(enCellDir dir)
+	{
+		switch (dir)
+		{
+		case enCellDir.North:
+		case enCellDir.South:
+			return Vector3.right;
+		case enCellDir.East:
+		case enCellDir.West:
+			return Vector3.forward;
+		}
+
+		return Vector3.zero;
+	}
 }
